Scrolling through a long list of map events is tedious: the selection moves only once per arrow key press, because holding Up or Down does nothing after the first step. The panel should move repeatedly while an arrow key is held, after a short initial delay, just as menus usually do. A held key should stop at the first or last entry rather than wrapping past it. Otherwise a player who holds the key cycles round the list without meaning to. A fresh press should still wrap as it does today. Confirming, cancelling and the brief pause after each move stay as they are.

Today `Update` reacts only to `Input.GetKeyDown` for the arrow keys. `GetKeyDown` is true for one frame per physical press, so holding Down moves the selection exactly once. The `coolTime` of 0.1 seconds that `Prev` and `Next` set through `currentTime` only adds a pause after that single step. For a panel built from a dictionary of map events, the list can easily run past a handful of entries, and reaching the bottom means one press per entry.

The wanted behaviour is the usual menu key repeat. The first press moves at once. If the key is still held after a longer delay, the selection starts stepping at a steady rate. When the key is released, the repeat stops. I keep `coolTime` as the repeat rate, since it already expresses how long input is ignored after a move. I add a separate `repeatDelay` of 0.4 seconds for the pause before repeating begins. Reusing `coolTime` for that initial pause would make a tap and a hold indistinguishable, because the selection would race away after 0.1 seconds.

To track the hold I add two fields. `heldDirection` is -1 while the up arrow drives the selection, 1 for the down arrow and 0 otherwise. `nextRepeatTime` is the earliest time the next repeat step may fire. A fresh `GetKeyDown` calls `Prev` or `Next` as before and then records the direction, with `nextRepeatTime` set `repeatDelay` ahead. Each repeat step moves once and pushes `nextRepeatTime` forward by `coolTime`.

I considered driving the repeat from `currentTime` alone and not keeping a second timestamp. That fails because `currentTime` also gates Z and X. Stretching it to 0.4 seconds after a press would make confirming feel sluggish right after a move. So the two deadlines stay apart: `currentTime` keeps its meaning as a general input cooldown, and `nextRepeatTime` concerns only the held arrow.

Release detection has to run every frame, even during the cooldown. Otherwise a release that falls inside the 0.1 second window could be missed and the selection would keep moving. So at the top of `Update`, ahead of the `currentTime` gate, a small helper clears `heldDirection` when `Input.GetKey` reports that the recorded arrow is no longer down. When the window is disabled, `Update` also clears the hold before returning. That way a panel that is re-enabled does not resume scrolling on its own.

The wrap rule needs the most care. With repeat in place, the current wrapping in `Prev` and `Next` would let a held key fly from the last item to the first and round again. That is disorienting. I give both methods a `wrap` parameter. A fresh press passes `true` and keeps today's exact behaviour, wrapping from index 0 to `Count - 1` and back. A repeat step passes `false`. At the edge, the method returns before touching `currentTime` or the item states, so nothing changes visually. The repeat then keeps retrying every `coolTime` without effect until the key is released. To go round, the player presses again. The class comment says the selection wraps at both ends, so I reword it to describe wrapping on a fresh press and stopping at the ends while held.

Ordering inside `Update` matters. The chain is: Up press, then Down press, then Z, then X, and only after those the repeat branch. A Z or X press during a hold therefore still confirms or cancels at once and is not swallowed by a repeat in the same frame. Pressing the opposite arrow while one is held simply re-records the direction and restarts the delay, because the press branch runs first. `Handle` and `CloseEvent` destroy the panel, so the hold state needs no reset on those paths.

Here is an example. Take five items with the selection at index 0, and hold Down. Today the selection goes to 1 and stays there until the key is released and pressed again. With the new logic it goes to 1 immediately and records down with `nextRepeatTime` 0.4 seconds ahead. At the first frame past that it goes to 2. Then, a little over 0.1 seconds apart each time, it goes to 3 and 4. The extra time comes from the strict `Time.time <= currentTime` gate. At index 4, `Next(false)` sees `currentIndex == selectEventItems.Count - 1` and returns, so the selection rests on the last item. A new press of Down then wraps to 0 exactly as now.

A second example starts at index 3 of the same list and taps Up once, releasing within a frame or two. The press moves to 2 and records up. On the next frames `Input.GetKey(KeyCode.UpArrow)` is false, so the hold is cleared before 0.4 seconds pass. The result is a single step, identical to current behaviour. This matters because a tap must never turn into two moves, and the 0.4 second delay is what guarantees it.

Some edge cases need checking. With a single item, a fresh press still goes from 0 to -1 and back to 0, re-highlighting it as today. A held repeat returns at once because index 0 is both ends. An empty dictionary still throws in `Init` at index 0. That is unchanged, since it is outside this feature and already documented in the comment there. A press that lands during the cooldown is still lost, as today, and it does not start a hold either. That means a key pressed and held inside the 0.1 second window does nothing until pressed again. I accept this because it matches the existing rule that input is ignored after a move.

A test could rely on the panel's `Update` with simulated input. It should pin down that a single press moves exactly one step. It should check that holding past `repeatDelay` produces further steps spaced no closer than `coolTime`. It should check that a held key stops at index `Count - 1` going down and at 0 going up. It should check that a fresh press at either end still wraps, and that Z during a hold calls `Handle` and does not move. The existing check that the panel is gone after closing should still hold, since `Handle` and `CloseEvent` are untouched.

Nothing outside this class calls `Prev` or `Next`, because they are private, so changing their signatures is safe. The window manager still creates the panel from its prefab and calls `Init` with the same arguments. The new fields are private with defaults, so the prefab needs no new serialized values.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of several map events from a list. Init starts an event, builds one
  * item per dictionary entry and highlights the first. Update moves the selection with the arrow
- * keys, wrapping at both ends, and ignores input briefly after each move. Z ends the event, hands
+ * keys, wrapping at both ends on each fresh press, and ignores input briefly after each move.
+ * Holding an arrow key keeps the selection moving after a short delay, stopping at the first or
+ * last item instead of wrapping. Z ends the event, hands
  * the close callback to the chosen MapEvent and destroys the panel. X ends the event, calls the
  * callback itself and destroys the panel. Each way out calls EventEnd to match the EventStart in
  * Init.
@@ -16,11 +18,19 @@
     public Transform layout;
     private List<SelectEventItem> selectEventItems;
     /// <summary>
-    /// Seconds of ignored input after a move; Handle and CloseEvent set no cooldown.
+    /// Seconds of ignored input after a move; Handle and CloseEvent set no cooldown. While an
+    /// arrow key stays held, the selection also repeats once per coolTime.
     /// </summary>
     private float coolTime = 0.1f;
+    /// <summary>
+    /// Seconds an arrow key must stay held after its first move before the selection repeats.
+    /// </summary>
+    private float repeatDelay = 0.4f;
     private float currentTime;
     private int currentIndex;
+    // -1 while the up arrow drives the selection, 1 for the down arrow, 0 when neither is held.
+    private int heldDirection;
+    private float nextRepeatTime;
     private Action closeCallback;
 
     public void Init(Dictionary<int,MapEvent> mapEvents, Action closeCallback)
@@ -43,8 +53,13 @@
         selectEventItems[0].SetActiveStatus();
     }
 
-    private void Prev()
+    private void Prev(bool wrap)
     {
+        if (currentIndex == 0 && wrap == false)
+        {
+            return;
+        }
+
         currentTime = Time.time + coolTime;
 
         selectEventItems[currentIndex].SetUnActiveStatus();
@@ -56,8 +71,13 @@
         selectEventItems[currentIndex].SetActiveStatus();
     }
 
-    private void Next()
+    private void Next(bool wrap)
     {
+        if (currentIndex == selectEventItems.Count - 1 && wrap == false)
+        {
+            return;
+        }
+
         currentTime = Time.time + coolTime;
 
         selectEventItems[currentIndex].SetUnActiveStatus();
@@ -67,6 +87,35 @@
             currentIndex = 0;
         }
         selectEventItems[currentIndex].SetActiveStatus();
+    }
+
+    private void BeginHold(int direction)
+    {
+        heldDirection = direction;
+        nextRepeatTime = Time.time + repeatDelay;
+    }
+
+    private void ReleaseHeldDirection()
+    {
+        if (heldDirection < 0 && Input.GetKey(KeyCode.UpArrow) == false
+            || heldDirection > 0 && Input.GetKey(KeyCode.DownArrow) == false)
+        {
+            heldDirection = 0;
+        }
+    }
+
+    private void RepeatHeld()
+    {
+        // Held repeats stop at the ends; only a fresh press wraps around.
+        if (heldDirection < 0)
+        {
+            Prev(false);
+        }
+        else
+        {
+            Next(false);
+        }
+        nextRepeatTime = Time.time + coolTime;
     }
 
     private void Handle()
@@ -90,19 +139,28 @@
 
     private void Update()
     {
-        if (isEnabled == false
-            || Time.time <= currentTime)
+        if (isEnabled == false)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        ReleaseHeldDirection();
+
+        if (Time.time <= currentTime)
         {
             return;
         }
 
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            Prev();
+            Prev(true);
+            BeginHold(-1);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            Next();
+            Next(true);
+            BeginHold(1);
         }
         else if (Input.GetKeyDown(KeyCode.Z))
         {
@@ -112,5 +170,9 @@
         {
             CloseEvent();
         }
+        else if (heldDirection != 0 && Time.time >= nextRepeatTime)
+        {
+            RepeatHeld();
+        }
     }
 }
